Let the bunker path mover hold partway along its route and carry on from there. Today the only way to halt the agent is to stop it, and the only way to get it walking again is a fresh start, which sends it back to the first waypoint. Encounters and scripted beats need the agent to wait, either for a given number of seconds or until told to continue, and then head for the waypoint it was due to visit next. It must be safe to ask for this from a waypoint trigger. Routes that never wait should behave as they do now.

The need shows in how Stop and OnPreMove fit together. Stop disables the NavMeshAgent and touches nothing else, so the walk halts. The only place that sets a route going is OnPreMove, and it puts _wayPointIndex back to 0 and targets that first point. Nothing sits between the two: once the agent is halted, the knowledge of which waypoint was next is still in the fields, but no member makes use of it.

Take a route of three waypoints A, B and C, with the agent past A and walking to B, so _wayPointIndex is 1. Under the present lines, calling Stop disables the agent, and UpdateMoving then returns at its first check because the agent is not active and enabled. To walk again, a caller has to start the route, the index becomes 0 and the agent turns round towards A. When it gets there, A's triggers fire a second time, going by the description at the top of the class, and for an encounter that is worse than the detour.

I want a hold that leaves _wayPointIndex, _destWayPoint and the waypoint list alone and only suspends the walking. PauseRoute disables the NavMeshAgent just as Stop does, but also records that the route is held. ResumeRoute enables the agent again, requests the Move state and sets the destination to _destWayPoint. With the same three points, a pause between A and B followed by a resume sends the agent on to B.

An obvious alternative is to make Stop itself resumable. I decide against it, because existing callers of Stop presumably mean that the move is over, and a later resume should not revive a route that somebody abandoned. So Stop clears the hold, and a resume after it does nothing. Starting a new route clears the hold as well, in OnPreMove, so a stale pause cannot freeze a fresh walk.

Another candidate is a separate value of _currentMoveState for the held condition. MoveState is shared with other code, and I would rather not stretch one of its existing values to mean something new. A private flag beside the state is enough: the route really is still in its Moving phase, it is just not advancing. IsRoutePaused exposes that flag read-only, so a caller can tell a held route from a walking one.

The pause takes a number of seconds. With a positive value the mover counts down by Time.deltaTime in its own update and resumes by itself; with zero or less it waits for ResumeRoute. If PauseRoute(2f) is called and each frame lasts 0.5 seconds, the remaining time goes 1.5, 1, 0.5, 0, and the fourth update resumes the walk. Using deltaTime means the countdown also halts when the game's time scale is zero, which is what a wait inside the game world should do. Calling PauseRoute again during a hold replaces the time left, so a timed wait can be turned into an open one or the reverse.

The guard in PauseRoute needs some care. Because Stop leaves _currentMoveState at Moving, checking that state alone would accept a pause on a stopped route, and a later resume would bring it back to life. A stopped route differs from a walking one in that its agent is disabled, so a pause that is not already in force also requires _navMesh.enabled. The state check comes first, which also covers a mover that has never started or has finished, since OnMoveEnd sets UnMoving.

The most delicate case is a pause requested from a WayPointTrigger. The triggers fire while the mover is handling an arrival, and the same handling then picks the next waypoint and calls SetDestination. With the agent just disabled by the pause, that call would be made on an inactive agent, which Unity rejects with an error. So the call is skipped while the route is held. _destWayPoint has already moved on by then, and the resume uses it. If a trigger at A asks for PauseRoute(0f), the agent waits at A with B as its stored target, and ResumeRoute sends it to B without A being visited again.

The stopping distance of 0.01 is still assigned in that case, held or not. It is a setting rather than a navigation request, and it has to be in place when the agent resumes on the second leg. A pause on the first leg never reaches that line, so the first leg keeps the agent's own stopping distance, as the comment there says.

While the route is held, UpdateMoving returns before CameraRotate, so the mover stops pushing the base camera rotation and whatever causes the wait is free to use the camera. The mover also does not pick an animation or AI state for the wait, since it cannot know whether the agent should idle, shoot or take cover. On resume it requests AI_STATE.Move with the same arguments as at the start of a route; asking for it when the agent is already in that state is probably harmless, but that is worth checking in the state machine.

Two limits remain. If something moves the agent off the NavMesh during the hold, enabling it again has the same trouble a fresh start would have there. And if the owner dies during a timed wait, the caller should stop the mover, otherwise the countdown asks for the Move state again. PVEMoveAgent creates this mover with no arguments under MoveType.BUNKER_PATH, and that keeps working; it probably holds it as a plain Mover, so code that wants the pause will need the concrete type.

A play mode test should pin down that a pause between two waypoints followed by a resume continues to the same waypoint, that a timed pause ends by itself and an open one does not, and that a pause from a trigger produces no navigation error and leads on to the next point. It should also check that a resume after Stop has no effect, that a pause after Stop is ignored, and that starting a route during a hold walks from the first point straight away.

@@ -4,6 +4,8 @@
  * point counts as reached within 1 unit, which fires its WayPointTrigger components and targets
  * the next point. The last point must be within 0.01 before the agent is disabled and the move
  * agent is told the move ended.
+ * PauseRoute holds the agent where it is, for a time or until ResumeRoute, and the route then
+ * carries on to the waypoint that was next. Stop and a new Start both drop a pause.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
     private float moveSpeed = 3f;
     private float moveRotateSpeed = 360f;
 
+    private bool _isPaused;
+    // Seconds left of a timed pause; 0 while the pause waits for ResumeRoute.
+    private float _pauseTimeLeft;
+
+    /// <summary>
+    /// True while the route is held by PauseRoute.
+    /// </summary>
+    public bool IsRoutePaused
+    {
+        get { return _isPaused; }
+    }
+
 
     public override void Init(PVEMoveAgent agent)
     {
@@ -53,6 +67,9 @@
 
     public override void Stop()
     {
+        // A stopped route is given up, so a later ResumeRoute must not revive it.
+        ClearPause();
+
         if (null != _navMesh)
         {
             _navMesh.enabled = false;
@@ -61,12 +78,57 @@
 
     void OnPreMove()
 	{
+        ClearPause();
         _currentMoveState = MoveState.MoveState_Moving;
 		_moveAgent.Owner.StateMech.SetNextState(AI_STATE.Move, false);
 
 		_wayPointIndex = 0;
 		_destWayPoint = wayPoints[_wayPointIndex].gameObject;
         _navMesh.SetDestination(_destWayPoint.transform.position);
+	}
+
+	/// <summary>
+	/// Holds the agent where it is and keeps its place on the route. The walk goes on by itself
+	/// after holdSeconds; with 0 or less it waits for ResumeRoute. Calling this again during a
+	/// pause replaces the time left. Does nothing when no route is being walked.
+	/// </summary>
+	public void PauseRoute(float holdSeconds)
+	{
+		if (_currentMoveState != MoveState.MoveState_Moving) return;
+		// After Stop the state is still Moving, but the agent is disabled.
+		if (!_isPaused && !_navMesh.enabled) return;
+
+		_isPaused = true;
+		_pauseTimeLeft = Mathf.Max(holdSeconds, 0f);
+		_navMesh.enabled = false;
+	}
+
+	/// <summary>
+	/// Ends a pause and heads for the waypoint that was next. Does nothing without a pause.
+	/// </summary>
+	public void ResumeRoute()
+	{
+		if (!_isPaused) return;
+
+		ClearPause();
+		_navMesh.enabled = true;
+		_moveAgent.Owner.StateMech.SetNextState(AI_STATE.Move, false);
+		_navMesh.SetDestination(_destWayPoint.transform.position);
+	}
+
+	void ClearPause()
+	{
+		_isPaused = false;
+		_pauseTimeLeft = 0f;
+	}
+
+	void UpdatePause()
+	{
+		if (_pauseTimeLeft <= 0f) return;
+
+		_pauseTimeLeft -= Time.deltaTime;
+		if (_pauseTimeLeft <= 0f)
+			ResumeRoute();
 	}
 
 	void OnMoveEnd()
@@ -98,7 +160,12 @@
 		
         // The tighter stopping distance applies from the second leg on; the first leg uses the
         // agent's own setting.
-        _navMesh.SetDestination(_destWayPoint.transform.position); _navMesh.stoppingDistance = 0.01f;
+        _navMesh.stoppingDistance = 0.01f;
+
+        // A trigger may have paused the route, which disables the agent; ResumeRoute then sets
+        // the destination.
+        if (!_isPaused)
+            _navMesh.SetDestination(_destWayPoint.transform.position);
 	}
 
 	void UpdatePreMoving()
@@ -108,6 +175,12 @@
 
 	void UpdateMoving()
 	{
+        if (_isPaused)
+        {
+            UpdatePause();
+            return;
+        }
+
         if (!_navMesh.isActiveAndEnabled || _navMesh.pathPending) return;
         CameraRotate();
         if (_wayPointIndex == wayPoints.Count - 1)
